The chase camera keeps its smoothing velocities when it switches views: between levels, into and out of the boss view, and after being disabled and re-enabled. The first frames of the new view then inherit momentum from the old one and jolt or overshoot. Each view should start from rest.

LateUpdate picks one of three views each frame. The follow view is used for any level but 6, and only level 0 also smooths the look rotation. The fixed boss view is used on level 6 while the boss is undefeated. The follow view returns on level 6 once the boss is defeated. The damping state lives in three fields, yVelocity, _velocity and _pitchVelocity, and is never cleared. The boss view snaps position and ignores all three. So on level 6, yVelocity still holds whatever it had at the last frame of the previous level. When the boss falls, the first SmoothDampAngle call for theta starts with that leftover velocity. Going from level 0 to level 1 and back does the same with _velocity and _pitchVelocity. The GameManager also disables the component and later re-enables it, so a pause like that brings back velocities from before it.

For example, say the runner is turning when level 5 ends and yVelocity is 120. Today the boss view runs for the whole fight with that 120 untouched. After the defeat, theta is damped from the boss-view yaw starting at 120 degrees per second, even though nothing was moving, and the chase angle swings or overshoots. After the fix, that frame sees a change of view and zeroes yVelocity first, so theta eases in from 0.

I want to detect a change of view directly, not reset the velocities in each branch. I remember the last level and the last boss-defeated flag, and when either differs from this frame I zero all three velocities. This check runs once at the top of LateUpdate, so the three branches stay as they are. The defeated flag is read only when the level is 6, as the existing branch does, because the boss manager probably isn't set up on other levels. An OnEnable that sets the remembered level to -1 forces a reset on the first frame after any re-enable. It also covers the first frame after the component is added at runtime.

yVelocity is public, so clearing it on a change of view is the only new effect a caller can see. Distance, height and target offsets set from outside are untouched. A test should cover two cases: after nimusDefeated flips, the first frame's yVelocity reflects only that frame's damping; and disabling then enabling the component clears all three velocities.

@@ -16,6 +16,9 @@
 
     private float _velocity;
     private float _pitchVelocity;
+    // View seen last frame; damping velocities are cleared whenever it changes.
+    private int _lastLevel = -1;
+    private bool _lastBossDefeated;
     public float yVelocity;
 
 	public float distance = 16.0f;
@@ -29,7 +32,24 @@
 		_transform = transform;
 	}
 
+	void OnEnable () {
+        // Force a velocity reset on the first frame after being (re-)enabled.
+        _lastLevel = -1;
+	}
+
 	void LateUpdate () {
+        int level = TrackPool.instance.RealLevel;
+        bool bossDefeated = level == 6 && NimusBattleManager.instance.nimusDefeated;
+        if (level != _lastLevel || bossDefeated != _lastBossDefeated)
+        {
+            // Velocities left over from a previous view would otherwise jolt the new one.
+            yVelocity = 0f;
+            _velocity = 0f;
+            _pitchVelocity = 0f;
+            _lastLevel = level;
+            _lastBossDefeated = bossDefeated;
+        }
+
         // Not level 7
         if (TrackPool.instance.RealLevel != 6)
         {
